When CrossBar_Fill records the second crossbar route, it can join the wrong pins if a crossbar has several pins with the same name. With two inputs both called "Audio Line", the related route always goes to the first, even when the selected video input is tied to the second. The user then gets the picture from one connector and the sound from another, and the method still returns true. The related route should always use the exact pins the selected pair is tied to. A pin with no valid partner should give false and never be matched to an unnamed pin.

CrossBar_Fill works on list positions almost everywhere. It finds the "Video Decoder" output and the input named by WMVVideoCodec, and records the first route from their positions. For the second route it switches to names: it passes WMVVideoCodec and "Video Decoder" to CrossBar_GetRelated, gets two strings back, and searches the lists again to turn those strings into positions.

That round trip is the cause of the fault. A pin's partner is known through RelatedPinIndex, which is already a position. Turning it into a name discards the one thing that tells two pins with the same name apart. The search that follows stops at the first input whose Name equals relatedInputPin, and IPCameras.IndexOf also returns the first match. Any duplicate name later in either list can therefore never be reached.

Take inputs "Video Composite", "Video SVideo", "Audio Line" and "Audio Line" at positions 0 to 3, with RelatedPinIndex values 2, 3, 0 and 1, and WMVVideoCodec set to "Video SVideo". Let the outputs be "Video Decoder" and "Audio Decoder", each related to the other. The first route is correctly output 0 to input 1. For the second, the related input name is "Audio Line", the loop stops at position 2, and the recorded connection has OutPin 1 and InPin 2. That is the audio tied to the composite input. Following the positions gives relatedInput 3 and relatedOutput 1, so the connection becomes OutPin 1 and InPin 3.

Names cause a second, smaller problem. CrossBar_GetRelated reports a missing partner as an empty string, and the comments in CrossBar_Fill already admit that an empty name matches a pin whose own name is empty. Suppose the selected input has RelatedPinIndex -1 and some other input at position 4 has an empty Name. The present loop settles on 4 and records a route to an unrelated pin. With positions, the missing partner stays -1 and the method returns false, as the existing check intends.

So I want CrossBar_Fill to carry positions the whole way. By the time it needs the partners, inpin and outpin already hold the selected input and output, so there is no reason to look them up again by name. A small private method takes those two positions and returns the two partner positions. The second search loop then has no purpose, and the two string locals become integers.

I considered changing CrossBar_GetRelated itself to return integers. It is a protected method whose documented job is to answer by name, and a derived class may probably rely on that, so I leave its signature and behaviour alone. Making the name search smarter, for example by preferring a later duplicate, would only be guesswork, because a name alone does not say which duplicate is meant. The cost is that the string method is no longer used by CrossBar_Fill, which I find acceptable beside breaking a possible subclass.

The new method has to treat a bad RelatedPinIndex carefully. A crossbar pin without a partner probably carries -1, but a value past the end of the list is just as unusable. Each partner is checked against the list it points into: the input's against VideoCrossBarItems.Count, the output's against IPCameras.Count. Anything outside becomes -1, and the two checks on inpin and outpin that already stand in CrossBar_Fill handle it. I keep the lower bound at zero, since position 0 is a perfectly good pin.

The order of work matters too. Both partners are read in one call while inpin and outpin still describe the first route, and only then are the variables reassigned. If outpin were overwritten first and the input partner looked up later, it would be easy to pass a mixed pair. The first connection is still added before the partners are known, so a false result continues to leave that entry in place. That is documented behaviour which callers may depend on, and it is a separate question from choosing the right partner.

For crossbars whose pin names are all distinct and non-empty, the result should be the same as now, because the first match by name is then also the pin at that position. The selected input itself is still found by WMVVideoCodec, so if two video inputs share that name the first one is still taken. Only a name is available at that point, so I leave it. The summary of CrossBar_Fill needs to say that the second route follows positions, since it currently credits CrossBar_GetRelated.

A test should fill the lists by hand as in the example above and check that the second connection has InPin 3 and that the output's RoutedTo is also 3. A mirror case with two equally named outputs should check OutPin. One more should give the selected input a RelatedPinIndex of -1 beside an input with an empty Name, and expect false with only the first connection recorded. Finally, a plain case with unique names guards the ordinary path.

@@ -735,7 +735,8 @@
         /// <summary>
         /// Records up to two crossbar routes and returns true only when both are found. The first
         /// route joins the output named "Video Decoder" to the input named by WMVVideoCodec. The
-        /// second joins the pins CrossBar_GetRelated reports as related to those two. Example:
+        /// second joins the pins at the RelatedPinIndex positions of those two, so pins that share
+        /// a name are still told apart. Example:
         /// IPCameras = [a, b, "Video Decoder"], VideoCrossBarItems[0].Name equal to WMVVideoCodec
         /// gives AudioCrossBarItems[2].RoutedTo = 0 and a connection {OutPin 2, InPin 0}.
         /// </summary>
@@ -743,8 +744,8 @@
         public bool CrossBar_Fill()
         {
             bool flag;
-            string relatedOutputPin;
-            string relatedInputPin;
+            int relatedOutput;
+            int relatedInput;
             VFCrossBarConnections item;
             try
             {
@@ -780,34 +781,21 @@
                         // later false return leaves the entry in the list along with the RoutedTo
                         // change.
                         this.AudioCrossBarConnections.Add(item);
-                        // The codec name goes in as the input and "Video Decoder" as the output,
-                        // in the order of CrossBar_GetRelated's parameters.
-                        CrossBar_GetRelated(this.WMVVideoCodec, "Video Decoder", out relatedInputPin, out relatedOutputPin);
-
-                        // CrossBar_GetRelated leaves relatedOutputPin empty when it finds nothing.
-                        // An empty name gives -1 here, and so false, unless IPCameras holds an
-                        // empty string.
-                        outpin = this.IPCameras.IndexOf(relatedOutputPin);
+                        // Both partners come back as positions. Looking them up by name would pick
+                        // the first pin of that name, which may belong to another input.
+                        CrossBar_GetRelatedIndexes(inpin, outpin, out relatedInput, out relatedOutput);
+
+                        // -1 means that the output has no usable partner.
+                        outpin = relatedOutput;
                         if (outpin == -1)
                         {
                             flag = false;
                         }
                         else
                         {
-                            // If no input matches the related name, the method returns false.
-                            inpin = -1;
-                            // Same search as for the codec, now for the related input name; an
-                            // empty relatedInputPin matches only an input with an empty Name.
-                            int related = 0;
-                            while (related < this.VideoCrossBarItems.Count)
-                            {
-                                if (this.VideoCrossBarItems[related].Name == relatedInputPin)
-                                {
-                                    inpin = related;
-                                    break;
-                                }
-                                related++;
-                            }
+                            // If the input has no usable partner, this is -1 and the method
+                            // returns false.
+                            inpin = relatedInput;
 
                             if (inpin == -1)
                             {
@@ -841,6 +829,27 @@
         }
 
         /// <summary>
+        /// Finds the partners of an input and an output, all given as list positions. The input's
+        /// RelatedPinIndex indexes VideoCrossBarItems and the output's indexes IPCameras. A partner
+        /// position outside its list is reported as -1. Example: VideoCrossBarItems[1] with
+        /// RelatedPinIndex = 3 gives relatedInput = 3, even if input 2 has the same name as input 3.
+        /// </summary>
+        private void CrossBar_GetRelatedIndexes(int inputPin, int outputPin, out int relatedInput, out int relatedOutput)
+        {
+            relatedInput = this.VideoCrossBarItems[inputPin].RelatedPinIndex;
+            if (relatedInput < 0 || relatedInput >= this.VideoCrossBarItems.Count)
+            {
+                relatedInput = -1;
+            }
+
+            relatedOutput = this.AudioCrossBarItems[outputPin].RelatedPinIndex;
+            if (relatedOutput < 0 || relatedOutput >= this.IPCameras.Count)
+            {
+                relatedOutput = -1;
+            }
+        }
+
+        /// <summary>
         /// Finds the partners of a named output and a named input through their RelatedPinIndex
         /// values. Both results start as empty strings and stay empty for any side that is not
         /// found. Example: outputPin at IPCameras index 2 with
